An OVF certificate file whose first line writes the digest with colons between the bytes, as in Fingerprint=0a:1b:2c, is rejected as badly formatted, even though a comment in the parser gives exactly that form as the expected one. Only an unbroken run of hex digits is accepted. Fingerprints are commonly written with colons, so such files should load and yield the same digest bytes as the unbroken form. Colons that do not stand between every two bytes must still be rejected, and files that load today must give the same result as before.

ReadDigest takes the first line, splits it on the equals sign, insists on exactly two fields and trims the second. What is left must have an even length and consist of hex digits only, as the method's own summary says. Yet the comment just above the split describes the line as Fingerprint=NN:NN:..., which is a form the method can never accept. The comment and the parser disagree, and I think the comment describes a reasonable input: certificate tools commonly write a fingerprint this way.

The cause is simply that nothing deals with colons between the trim and the length check. With "x= 0a:1b" the trimmed value is "0a:1b", five characters, so the odd-length check returns false. With "x= 0a:1b:2c" the value has eight characters and gets past that check, but a colon is not a hex digit, so the result is still false. Colon-separated values of both parities therefore fail, for two different reasons, and in both cases the file is refused with the InvalidDataException that the header describes.

The shortest remedy would be to replace every colon with nothing before the length check. I don't want that, because it would also accept "0a1b:", "0:a1:b" or "::0a1b", which look more like damaged lines than like a digest. The method is strict about its input today, and a second accepted form should be just as strict. So the rule is that colons either do not occur at all or stand between every two bytes.

A small helper, RemoveColons, carries that rule. Text without a colon comes straight back, which is needed because a plain "0a1b" would otherwise count as a single field of four characters and be refused. Text with a colon is split on it, every field must be two characters long, and the fields are joined again. A misplaced colon gives null, and ReadDigest turns that into false, the same answer it gives for any other malformed line. I prefer this to a second conversion loop for the separated form, since the even-length check and everything after it can go on working on a plain run of digits.

Under the new lines "x= 0a:1b" becomes the fields "0a" and "1b", then "0a1b", and ends as {0x0A, 0x1B}, the same bytes that "x= 0a1b" gives now and will still give. "x= 0a:1b:" has an empty last field, so it is refused; so are "0a1b:2c", whose first field has four characters, and "a:1b", whose first has one. A space beside a colon, as in "0a: 1b", makes a field of three characters and is refused too, because only the ends of the value are trimmed. Something like "zz:1b" passes the helper, which looks at length alone, and still fails as non-hex.

Compatibility is easy to argue. Only the part after the equals sign reaches the helper, so a colon in the label changes nothing. A value containing a colon is never accepted at present, so no file that loads today can take the new path. The certificate checker hands Digest to a signature check, and it receives the same kind of byte array whichever way the line was written.

Three comments need attention along with the code. The header speaks only of a hex digest and should mention the optional colons. The summary of ReadDigest says that any non-hex character returns false, which stops being true once a well-placed colon is allowed. The comment above the split shows only the colon form and should show both.

A test should build streams with the same certificate under "x= 0a1b" and "x= 0a:1b" and compare the two digests, and include a three-byte value such as "0a:1b:2c" so that both parities are covered. It should also pin down that a trailing colon, a doubled colon, a lone digit and a mixture of both forms each still raise InvalidDataException.

@@ -1,7 +1,8 @@
 /*
  * Parses an OVF certificate file: a first line of the form label=hex digest, followed by an X.509
- * certificate in the rest of the text. The constructor reads both parts in that order from one
- * StreamReader and throws InvalidDataException with a localized message if either part fails.
+ * certificate in the rest of the text. The bytes of the digest may be run together or separated by
+ * colons. The constructor reads both parts in that order from one StreamReader and throws
+ * InvalidDataException with a localized message if either part fails.
  */
 using System;
 using System.IO;
@@ -57,9 +58,9 @@
 
       /// <summary>
       /// For a first line such as "x= 0a1b", splitting on '=' gives two fields, and the trimmed
-      /// "0a1b" becomes {0x0A, 0x1B}. More than one '=', an odd digit count or any non-hex
-      /// character returns false; a null line (empty stream) throws inside the try and also returns
-      /// false.
+      /// "0a1b" becomes {0x0A, 0x1B}; "0a:1b" gives the same bytes. More than one '=', an odd digit
+      /// count, a misplaced colon or any other non-hex character returns false; a null line (empty
+      /// stream) throws inside the try and also returns false.
       /// </summary>
       private bool ReadDigest( StreamReader reader )
       {
@@ -67,7 +68,7 @@
          {
             string line = reader.ReadLine();
 
-            // Fingerprint=NN:NN:...
+            // Fingerprint=NN:NN:... or Fingerprint=NNNN...
             string[] fields = line.Split( new char[] { '=' } );
 
             if( fields.Length != 2 )
@@ -75,8 +76,14 @@
                return ( false );
             }
 
-            // Remove whitespace
-            line = fields[1].Trim();
+            // Remove whitespace and the optional colons
+            line = RemoveColons( fields[1].Trim() );
+
+            if( line == null )
+            {
+               // Misplaced colon
+               return ( false );
+            }
 
             if( line.Length % 2 != 0 )
             {
@@ -97,6 +104,31 @@
          }
 
          return ( true );
+      }
+
+      /// <summary>
+      /// Returns the digits without their colons, or null if the colons do not stand between every
+      /// two bytes: "0a:1b" gives "0a1b", while "0a:1b:", "0a1b:2c" and "a:1b" give null. Text
+      /// without a colon comes back as it is.
+      /// </summary>
+      private static string RemoveColons( string text )
+      {
+         if( text.IndexOf( ':' ) < 0 )
+         {
+            return ( text );
+         }
+
+         string[] fields = text.Split( new char[] { ':' } );
+
+         foreach( string field in fields )
+         {
+            if( field.Length != 2 )
+            {
+               return ( null );
+            }
+         }
+
+         return ( string.Concat( fields ) );
       }
 
       /// <summary>
